When a component method returns a task, Execute waits for it for a fixed 60 seconds and then fails with a timeout. The limit cannot be changed. Components that legitimately run longer, such as batch imports or slow downstream calls, always fail. Hosts that want to give up sooner have no way to do so either.

The wait should be configurable per component manager. The default must stay at today's 60 seconds with the same message. Waiting without a limit should also be possible. Invalid values should be rejected when they are set, not later during a call.

Today, when the invoked method returns something that is a Task, ExecuteComponent checks IsCompleted. If the task is still running, it calls taskResult.Wait(TimeSpan.FromSeconds(60)), and a false result throws a TimeoutException with the text "The task did not complete within 60 seconds." The catch block then wraps this as "Error executing ...". The 60 is a literal in both the call and the message, and nothing above it can change it. The same 60 seconds therefore applies to every component, whatever it does.

The value has to come from the manager side, because that is what the host holds. Router builds a ComponentManager, calls Init and then Execute, and the tests do the same. The loader lives in the other domain and is created fresh for every Execute through CreateLoader. So the natural path is to keep the value on the manager and hand it to the loader as a constructor argument, next to the path, logger and instrumentation that already travel that way. TimeSpan is a serializable struct, so it crosses the domain boundary by value without trouble.

I considered adding a parameter to Init or Execute instead. Both are called by Router and the tests with fixed argument lists, and changing their signatures would break those calls. Overloads would multiply the surface for one setting. A settable property on ComponentManager, with a field initialised to the current 60 seconds, leaves every existing call untouched and unchanged in behaviour. Because CreateLoader reads the field on every call, a change applies from the next Execute, and it survives Restart automatically. Restart only disposes the cached singletons, unloads and rebuilds the domain, and later loaders read the same field. The manager is marked Serializable, and a TimeSpan field is fine there.

I also add two public static readonly values: a default of 60 seconds and an infinite value of minus one millisecond. The infinite value is what Task.Wait(TimeSpan) treats as "no limit". I build it from TimeSpan.FromMilliseconds(-1) rather than relying on a framework constant that may not exist on the targeted runtime. Hosts can then write "wait forever" without knowing that convention.

Validation belongs in the setter. Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for any negative value other than minus one millisecond, and for values above Int32.MaxValue milliseconds. If the check happened inside the loader, a bad setting would only surface as a wrapped "Error executing" failure on the first task-returning call. The setter accepts the infinite value, or anything from zero up to Int32.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. Zero is legal and means "only accept tasks that are already done". Wait(TimeSpan.Zero) on a running task returns false, so the TimeoutException follows.

In the loader, the timeout is stored in a new field set by the constructor, and the wait uses it. The message becomes a format over taskTimeout.TotalSeconds. For the default, TotalSeconds is 60.0, which formats as "60", so the text stays exactly "The task did not complete within 60 seconds." For a timeout of 90 seconds it reads "within 90 seconds". Fractional values print with the current culture's decimal separator, which I accept. With the infinite value, Wait never returns false, so the message cannot be produced with a negative number.

Two examples. Take a component returning a Task<string> that finishes after 75 seconds. Today it fails after 60 seconds with "Error executing Run() : The task did not complete within 60 seconds." With TaskTimeout set to two minutes, the wait succeeds, Result is read, and the string is serialized as a JSON string payload exactly as before. With the default left alone, the outcome is identical to today. Now take a host that sets TaskTimeout to five seconds with a task that needs ten. The call fails after five seconds with "within 5 seconds".

The constructor of ComponentLoader gains a TimeSpan parameter. The only creation site is CreateLoader, through CreateInstanceAndUnwrap with an argument array. I extend that array with this.taskTimeout and adjust the comment that spells out the constructor mapping. Restart and Dispose also go through CreateLoader, so they pass the value too, even though disposal ignores it. ComponentLoader is internal, so no outside code constructs it directly.

Comments need attention. The one above the task handling says "Waits up to 60 seconds" and must now describe the configurable wait and the infinite option. The CreateLoader comment lists the constructor's parameter types and has to include the TimeSpan. The rest of that block stays as it is: a faulted task still throws from Wait, and a non-generic Task still gives an empty payload.

Tests should pin down four things. First, that the default is 60 seconds and the default message text is unchanged. Second, that a component task longer than a short configured timeout fails with a message naming that timeout. Third, that the same component succeeds with a longer or infinite timeout. Fourth, that the setter rejects a negative value other than the infinite one, and a value beyond Int32.MaxValue milliseconds. A further check could confirm that the setting still applies after Restart, since the existing tests already exercise Restart on the same manager.

@@ -94,13 +94,19 @@
     private string path;
     private IMuleLogger logger;
     private IMuleInstrumentation instrumentation;
+    /// <summary>
+    /// How long a task returned by a component is awaited; minus one millisecond waits without
+    /// limit.
+    /// </summary>
+    private TimeSpan taskTimeout;
     private bool disposed = false;
 
-    public ComponentLoader(string path, IMuleLogger logger, IMuleInstrumentation instrumentation)
+    public ComponentLoader(string path, IMuleLogger logger, IMuleInstrumentation instrumentation, TimeSpan taskTimeout)
     {
       this.path = path;
       this.logger = logger;
       this.instrumentation = instrumentation;
+      this.taskTimeout = taskTimeout;
     }
 
     /// <summary>
@@ -234,15 +240,16 @@
             return message;
           }
 
-          // Waits up to 60 seconds; a task still running then, or a faulted task, throws and is
+          // Waits up to the manager's task timeout, 60 seconds unless changed, or without limit
+          // when it is infinite; a task still running then, or a faulted task, throws and is
           // reported by the catch below. A result found through the Result property falls through
           // to JSON serialization, so a string result becomes a quoted JSON string.
           var taskResult = response as System.Threading.Tasks.Task;
           if (taskResult != null)
           {
-            if (!taskResult.IsCompleted && !taskResult.Wait(TimeSpan.FromSeconds(60)))
+            if (!taskResult.IsCompleted && !taskResult.Wait(this.taskTimeout))
             {
-              throw new TimeoutException("The task did not complete within 60 seconds.");
+              throw new TimeoutException(string.Format("The task did not complete within {0} seconds.", this.taskTimeout.TotalSeconds));
             }
 
             var property = taskResult.GetType().GetProperty("Result");
@@ -438,6 +445,18 @@
     private string assemblyPath;
     private string workingDirectory;
     private bool fullTrust;
+    /// <summary>
+    /// Default wait for a task returned by a component.
+    /// </summary>
+    public static readonly TimeSpan DefaultTaskTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Waits for a task returned by a component without limit.
+    /// </summary>
+    public static readonly TimeSpan InfiniteTaskTimeout = TimeSpan.FromMilliseconds(-1);
+    /// <summary>
+    /// Handed to every loader created, so it also applies after a restart.
+    /// </summary>
+    private TimeSpan taskTimeout = DefaultTaskTimeout;
     private IMuleLogger logger;
     private bool disposed = false;
 
@@ -541,6 +560,27 @@
       this.Init(this.workingDirectory, this.assemblyPath, this.fullTrust, this.logger);
     }
 
+    /// <summary>
+    /// Gets or sets how long a task returned by a component is awaited before Execute fails with a
+    /// timeout. Defaults to 60 seconds; InfiniteTaskTimeout waits without limit. The value is read
+    /// on each Execute, so a change takes effect at the next call.
+    /// </summary>
+    public TimeSpan TaskTimeout
+    {
+      get { return this.taskTimeout; }
+      set
+      {
+        // Task.Wait accepts only zero, positive values up to Int32.MaxValue milliseconds, or the
+        // infinite value.
+        if (value != InfiniteTaskTimeout && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException("value", "The task timeout must be zero, positive up to Int32.MaxValue milliseconds, or infinite.");
+        }
+
+        this.taskTimeout = value;
+      }
+    }
+
     public AppDomain LoaderDomain
     {
       get { return this.loaderDomain; }
@@ -558,9 +598,10 @@
     {
       var type = typeof(ComponentLoader);
       // The constructor arguments map to ComponentLoader(string path, IMuleLogger,
-      // IMuleInstrumentation). The assembly file path becomes the loader's path, and the logger
-      // and instrumentation are passed across the domain boundary.
-      return (ComponentLoader)loaderDomain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName, false, BindingFlags.Default, null, new object[] { this.assemblyPath, this.logger, instrumentation }, null, null);
+      // IMuleInstrumentation, TimeSpan). The assembly file path becomes the loader's path, the
+      // logger and instrumentation are passed across the domain boundary, and the task timeout is
+      // copied by value.
+      return (ComponentLoader)loaderDomain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName, false, BindingFlags.Default, null, new object[] { this.assemblyPath, this.logger, instrumentation, this.taskTimeout }, null, null);
     }
 
     public void Dispose()
